Browser.Fields is meant to send back what a real browser would send for the current form, but it misses several common controls. A multi-line text box, which renders as a textarea, is never sent, so any page with one loses its text on every Click. Radio buttons are treated like text boxes, so every button in a group sets the field and the last one in the page wins, whichever is checked. A disabled drop-down list is still sent. Fields should send textareas, send only the checked radio button of each group, and leave out disabled lists.

Fields builds the dictionary that Click posts. It walks every `<input>` tag, skipping nameless, submit, disabled and unticked check box inputs, and sets `fields[name]` to the value attribute, falling back to "on" for a check box and "" otherwise. Then it walks every `<select>` and takes the option marked selected, or the first option. That is all it reads, so any other form control either goes missing or gets the wrong value.

The first gap is the textarea. A multi-line text box renders as `<textarea name="...">text</textarea>`, and no loop matches that tag. A page with one posts nothing for it, so the server sees the field as absent. A test that only changes some other field through Click silently drops whatever the textarea held, so the page under test is never exercised the way a user would exercise it.

The second is radio buttons. The skip condition only looks for `checked` when the type is "checkbox". A radio input falls through to the assignment like a text box, and because all buttons of a group share one name, each overwrites the last. For a group named RadioButtonList1 with value "1" checked and value "2" unchecked, in that order, today's Fields gives RadioButtonList1 = "2", the unchecked choice. A browser sends "1". With the new lines, radio is treated as ticked alongside checkbox, the unchecked "2" is skipped, and the field is "1". If no button in the group is checked, the name is left out entirely, which is also what a browser does. The fallback value for a valueless radio becomes "on", matching the check box case and browser behaviour.

The third is disabled lists. Inputs with `disabled` are already skipped, but the select loop reads only the name from the opening tag, so a disabled drop-down still posts its selected value. I widen the select pattern to capture the opening tag's attributes as its own group and skip the list when they contain `disabled`. That shifts the name to group 2 and the body to group 3, so every reference inside the loop has to move with it; the option matching itself stays exactly as it is.

For textareas I add a loop between the inputs and the selects that matches `<textarea([^>]*)>(.*?)</textarea>` with Singleline, reads the name through Attribute on the attribute group, skips nameless or disabled ones, and takes the decoded text between the tags. Attribute needs leading whitespace before the name, and the captured attribute group starts with the space after `textarea`, so it works unchanged. An HTML parser drops a single line break right after the opening tag, and multi-line text boxes usually render with one there, so I drop one leading "\r\n" or "\n" too. For `<textarea name="TextBox3">\r\nLínea uno</textarea>`, today nothing is sent for TextBox3; afterwards TextBox3 = "Línea uno". I keep the decoded text otherwise as it is rather than normalising line breaks, since the page's own content is what a test will compare against.

I considered reusing the input loop with a broader tag pattern, but a textarea's value lives between the tags rather than in an attribute, so a separate loop reads more plainly. Putting it before the selects keeps the order "inputs, text areas, lists", which matters only if a page reused a name across control kinds; the later loop wins, as before for selects.

Callers keep working: the pages they use rely on text boxes, hidden fields, check boxes and enabled lists, all of which come out as before, so expectations like TextBox1 reading "600111222" hold. Click's remark that Fields drops every submit input stays true. The comment above Fields has to mention textareas, checked radio buttons and that only enabled lists count.

A test should pin down that a checked radio's value wins over later unchecked ones in its group, that a textarea's content round-trips through Click without its leading line break, and that a disabled list is absent from Fields.

@@ -123,23 +123,38 @@
         /// </summary>
         public string Page => url.PathAndQuery.TrimStart('/');
 
-        // Text boxes, hidden fields, ticked check boxes and the selected option of each list.
+        // Text boxes, text areas, hidden fields, ticked check boxes, the checked radio button of
+        // each group and the selected option of each enabled list.
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // As a browser does, leaves out nameless, submit, disabled and unticked inputs.
-                if (name == null || type == "submit" || input.Value.Contains("disabled") || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
-                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                bool ticked = type == "checkbox" || type == "radio";
+                // As a browser does, leaves out nameless, submit, disabled and unticked inputs. A radio
+                // button counts only when checked, so its group sends the chosen value and no other.
+                if (name == null || type == "submit" || input.Value.Contains("disabled") || (ticked && !input.Value.Contains("checked"))) continue;
+                fields[name] = Attribute(input.Value, "value") ?? (ticked ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
-                var selected = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>");
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || area.Groups[1].Value.Contains("disabled")) continue;
+                // The text between the tags is the value. A parser drops one line break right after
+                // the opening tag, so it is dropped here as well.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                if (text.StartsWith("\r\n")) text = text.Substring(2); else if (text.StartsWith("\n")) text = text.Substring(1);
+                fields[name] = text;
+            }
+            foreach (Match select in Regex.Matches(Html, "<select([^>]*name=\"([^\"]+)\"[^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // A disabled list is left out, as a disabled input is.
+                if (select.Groups[1].Value.Contains("disabled")) continue;
+                var selected = Regex.Match(select.Groups[3].Value, "<option[^>]*selected[^>]*>");
                 // With no option marked, the first counts as selected.
-                if (!selected.Success) selected = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
-                if (selected.Success) fields[select.Groups[1].Value] = Attribute(selected.Value, "value");
+                if (!selected.Success) selected = Regex.Match(select.Groups[3].Value, "<option[^>]*>");
+                if (selected.Success) fields[select.Groups[2].Value] = Attribute(selected.Value, "value");
             }
             return fields;
         }
